A daily shift schedule row hands its colour to clients only as a System.Drawing value. What arrives depends on the serializer and on how the colour was created, so a list view has to parse several forms before it can paint a cell. It must also work out for itself whether dark or light text is readable on that colour.

Each row built from a schedule should also carry ColorCode, a "#RRGGBB" string, and TextColorCode, black or white, whichever contrasts better. Both are null when the schedule has no colour. The existing Color field must stay as it is.

The row takes its colour with a plain assignment, Color = dto.Color, and exposes it as a data member of type System.Drawing.Color. That is fine inside .NET, but the struct is an awkward thing to put into a response. It remembers whether it was created from a known name or from components, and that difference can leak into the output.

Take red. With a serializer that goes through the type's own converter, Color.Red is written as "Red", while Color.FromArgb(255, 0, 0) is written as "255, 0, 0". A serializer that walks the struct's fields gives a third shape, with internal state in it. Which one is configured for this API still has to be checked, but none of these forms is one that a client can rely on for every row. With the new lines both reds also give ColorCode "#FF0000".

The obvious shortcut is to change the type of Color to string. I rule that out. The row is returned by the shift schedule controller, nested inside shift sequence items and used as the base class of the detailed model, so a different type under the same name would break clients and any C# code that reads the property. Two additional members next to Color are the compatible route. Because of the inheritance and the nesting, the detailed model and the sequence items gain them too, which is welcome, since the same colour is probably painted there.

The second member answers the question that follows directly from the first. A short name drawn on the schedule's colour needs readable text, and every client would otherwise repeat that calculation. I use relative luminance as the web accessibility guidelines define it, because a plain average of the channels treats blue as being as bright as green. Black and white text have equal contrast at a luminance of about 0.179, so anything above that gets black and everything else gets white.

Some values make this concrete. Pure red has a luminance of 0.2126, so its TextColorCode is "#000000". A navy of (0, 0, 128) comes to roughly 0.016 and gets "#FFFFFF", with ColorCode "#000080". Today both rows carry only the Color value and say nothing about text. The threshold falls between two neighbouring greys: (117, 117, 117) is about 0.178 and takes white text, (118, 118, 118) is about 0.181 and takes black.

A schedule without a colour needs care. Color.Empty has zero in all its channels, so formatting it naively would give "#000000" and paint the cell black. I test IsEmpty and return null for both members instead. I deliberately do not treat every colour with alpha zero as missing: if colours are stored somewhere as bare RGB integers, they may come back with no alpha and still be meant as real colours. The price is that Color.Transparent yields "#FFFFFF". Alpha is left out of the code in general, and the comment on the member says so; Color still carries it.

Both members are ordinary settable properties filled in the DTO constructor, like the rest of the row. A getter-only property would be tidier for a derived value, but the data contract serializer rejects a data member without a setter. The consequence is that a row made with the parameterless constructor has null in both, even if someone assigns Color afterwards. That fits the statement in the header that this constructor leaves everything at its default, so I keep that sentence and only add what the DTO constructor now derives.

The hexadecimal formatting uses the invariant culture, so the server's locale plays no part, and X2 keeps the leading zeros: a channel value of 10 becomes "0A". One consumer deserves a look: a table type converter for the shift distribution module returns this type. If the code behind it builds columns by reflection, two more columns could turn up there, and that has to be checked before release.

Tests should pin that named and component red give the same ColorCode, that an empty colour gives null for both members, that the two neighbouring greys fall on opposite sides, and that a dark blue gets white text. One more test should confirm that Color itself still equals the value from the DTO, since existing clients depend on it. A row from the parameterless constructor should have both new members null.

@@ -2,9 +2,12 @@
  * Maps a daily shift schedule DTO into a flat, serializable row for list views. The DTO
  * constructor copies the scalar fields directly. It wraps the two optional clock time frames in
  * GetClockTimeFrameBindingModel instances and reduces the linked daily work schedule to its id and
- * name. The parameterless constructor leaves every property at its default.
+ * name. From the color it derives two web color codes, one for the color itself and one for text
+ * drawn on it. The parameterless constructor leaves every property at its default.
  */
+using System;
 using System.Drawing;
+using System.Globalization;
 using System.Runtime.Serialization;
 using IXSALIA.Library.Utils.Common;
 using IXSALIA.TMWeb.TMWebShift.Extension.Model.Schedule.DailyShiftSchedule;
@@ -17,6 +20,12 @@
     [DataContract]
     public class GetDailyShiftScheduleOverviewBindingModel
     {
+        private const string DarkTextColorCode = "#000000";
+        private const string LightTextColorCode = "#FFFFFF";
+
+        // Relative luminance at which black and white text have the same contrast.
+        private const double TextColorLuminanceThreshold = 0.179;
+
         public GetDailyShiftScheduleOverviewBindingModel() { }
 
         public GetDailyShiftScheduleOverviewBindingModel(DailyShiftScheduleDto dto)
@@ -30,6 +39,9 @@
             Name = dto.Name;
             ShortName = dto.ShortName;
             Color = dto.Color;
+            // Both codes stay null for an empty color, which would otherwise look like black.
+            ColorCode = GetColorCode(dto.Color);
+            TextColorCode = GetTextColorCode(dto.Color);
             // Each time frame is converted only when present, so a DTO without an official or
             // booking frame yields null here rather than an empty frame object.
             OfficialTimeFrame = dto.OfficialTimeFrame != null ? new GetClockTimeFrameBindingModel(dto.OfficialTimeFrame) : null;
@@ -64,6 +76,19 @@
         [DataMember(Name = nameof(Color))]
         public Color Color { get; set; }
 
+        /// <summary>
+        /// The color as "#RRGGBB" without its alpha value, or null if no color is set.
+        /// </summary>
+        [DataMember(Name = nameof(ColorCode))]
+        public string ColorCode { get; set; }
+
+        /// <summary>
+        /// Black or white as "#RRGGBB", whichever is easier to read on the color, or null if no
+        /// color is set.
+        /// </summary>
+        [DataMember(Name = nameof(TextColorCode))]
+        public string TextColorCode { get; set; }
+
         [DataMember(Name = nameof(OfficialTimeFrame))]
         public GetClockTimeFrameBindingModel OfficialTimeFrame { get; set; }
 
@@ -78,5 +103,32 @@
 
         [DataMember(Name = nameof(IsCompletelyConfigured))]
         public bool IsCompletelyConfigured { get; set; }
+
+        private static string GetColorCode(Color color)
+        {
+            if (color.IsEmpty)
+                return null;
+
+            return string.Format(CultureInfo.InvariantCulture, "#{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B);
+        }
+
+        private static string GetTextColorCode(Color color)
+        {
+            if (color.IsEmpty)
+                return null;
+
+            // Relative luminance as defined by the Web Content Accessibility Guidelines.
+            double luminance = 0.2126 * GetLinearChannel(color.R)
+                + 0.7152 * GetLinearChannel(color.G)
+                + 0.0722 * GetLinearChannel(color.B);
+
+            return luminance > TextColorLuminanceThreshold ? DarkTextColorCode : LightTextColorCode;
+        }
+
+        private static double GetLinearChannel(byte channel)
+        {
+            double value = channel / 255.0;
+            return value <= 0.03928 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
+        }
     }
 }
